The garage's right-hand gacha bar works out how far it slides, and how wide its scroll area is, from the screen's aspect ratio once, when the bar is built. If the player then rotates the device, unfolds it or resizes the window, the bar keeps the old figures: it overshoots or stops short, and the page has the wrong width until the garage is rebuilt. The bar should follow the screen while the garage is alive, whether it is open, closed or sliding, without jerking a running slide. Nothing should change while the ratio stays the same.

The open X of the side tabs, `m_sideBarEndPos`, is computed in the constructor from `Screen.width` and `Screen.height`. `Update` has an empty body, so it does nothing about a later change of the screen. The value is a snapshot of whatever shape the screen has when the task is built, although the comment on the field says the slide distance follows the aspect ratio.

Two things hang on that snapshot. `PlaySideBarAnimation` takes its slide distance from the gap between the start and end X, and `UpdateGachaPageSize` sets the scroll area's width to `-m_sideBarEndPos`. Both go stale together, so correcting just one of them would leave the bar and its page disagreeing with each other.

Take a garage built at 1920x1080. The formula gives -2048, so the bar slides 2048 units and the scroll area is 2048 wide. If the window becomes 1440x1080, the same formula gives -1536, yet the present lines keep -2048: the next opening travels 512 units too far and the scroll area is 512 units too wide. With the new lines the end X becomes -1536 and the scroll area becomes 1536 wide.

The reverse case is as bad. A garage built at 1440x1080 and then widened to 1920x1080 keeps -1536 today, so the bar stops 512 units short of where it belongs. With the new lines it ends at -2048. The width also matters for scrolling: with the sizes the content comment uses, the row of cards is 1580 wide, which fits in 2048 but not in 1536. A scroll area that still believes it is 2048 wide probably sees nothing to scroll, and the edge of the row becomes hard to reach.

The natural place to notice the change is `Update`, which the task already overrides and which is probably called every frame while the garage is running. I prefer that to a new garage event, because an event would need a sender somewhere else and this class already reads `Screen` directly. The cost per frame is one small calculation and one comparison.

I do not need to remember the last width and height. The end X in use is itself the record of the ratio that was last applied, so comparing a freshly computed value with `m_sideBarEndPos` is enough. It also gives the right answer when the resolution changes but the shape does not: 1280x720 and 1920x1080 both give -2048, and nothing should move. `Mathf.Approximately` absorbs rounding between such sizes, while a single pixel of width at 1080 high shifts the result by about one unit and is still picked up.

The formula moves into a helper so that the constructor and the later check cannot drift apart. I keep the order of the arithmetic, so an ordinary screen gets the same number as today. The two literals become named constants. A minimised window may report a zero size, and dividing by that would give an infinite or undefined X, so the helper then returns the value already in use. If that happens during construction, the field's initial -1700 stands until a real size arrives.

The awkward moment is a change that lands while the tabs are sliding. Writing a new anchored X under a running animation would either be overwritten on the next frame or show as a jump. I considered starting the animation again towards a corrected target, but `OnAnimationPlay` probably also keeps the view's open and moving state, and calling it twice for one opening could confuse that state. Waiting is safer: the refresh returns while `IsBarMoving` is true and leaves `m_sideBarEndPos` alone, so the difference is still there on the next frame and is applied once the slide ends.

Keeping the old value during that wait matters for another reason. The slide that is running was aimed with the old end X, and the scroll area still has the matching width. Storing the new number early would make the comparison succeed on the next frame and the correction would never be applied. So the field is assigned only at the point where the scroll area and the position are brought into line with it.

When the refresh does apply, an open bar is moved straight to the new end X. A closed bar needs no move, because its resting X is `m_sideBarStartPos`, which does not depend on the screen. I deliberately leave the tabs alone in that case, since the view may have placed them somewhere of its own while another bar is showing. The scroll area is resized in both cases, so a closed bar has the right page waiting.

There is also a small ordering gap. A tab click can be handled in the same frame as a resize, before `Update` has seen it. `OnSideBarOpen` therefore refreshes the layout right after its guard, when the bar is known to be neither moving nor open, and before `PlaySideBarAnimation(true)` reads the distance. Closing does not need the same treatment: it snaps to the stored end X and travels by the stored gap, so it still lands on the start X, and the refresh follows afterwards.

Before preload finishes there is nothing to lay out. `m_gachaViews` is filled only after preload, as its comment says, so a null dictionary is a reliable sign to wait. If the screen changes during preload, the first size pass uses the old value and the next `Update` corrects it. To let the refresh touch only what depends on the screen, I split the sizing in two: one part for the scroll area and one for the content, whose width comes from the cell size, the spacing and the number of cards. The initial pass still does both, scroll area first.

The start and end X also deserve clearer words. The comment on `m_sideBarStartPos` calls it the open X, but the opening slide begins there and moves towards the end X, so it is the closed position. Since the refresh depends on knowing which is which, I correct that comment and put the choice in a small helper that `PlaySideBarAnimation` uses too: opening starts from the closed X and closing from the open X, exactly as the present branches do.

A test should pin down a few things with the view's calls observed. Going from 1920x1080 to 1440x1080 with the bar open sets the tabs' X to -1536 and the scroll width to 1536. The same change with the bar closed sets the width but does not move the tabs. A change during a slide does nothing until the slide is over and then applies once. A change from 1280x720 to 1920x1080 touches nothing, nor does a zero-sized window. It still has to be checked on a device that the scroll view settles its content well after its width shrinks, because I leave the player's scroll offset as it is.

@@ -6,6 +6,10 @@
  * a timer for that same duration, so the gacha page is hidden and the toggles are re-enabled after
  * the slide. Purchases go through GarageService, whose callback raises a page update and an
  * open-gacha event for the stored tier.
+ *
+ * The slide distance and the width of the scroll area both come from the screen's aspect ratio.
+ * Update watches that ratio, so rotating the device or resizing the window resizes the scroll area
+ * and moves an open bar to its new end X. A change that lands mid-slide waits for the slide to end.
  */
 using UnityEngine;
 using ELNONEX.Event;
@@ -16,12 +20,24 @@
 public class GarageRightSideBarTask : Task {
     private ELNONEX.UI.Views.GarageRightSideBarView m_view;
     /// <summary>
-    /// Not assigned in this class, so it stays 0 and serves as the open X of the side tabs.
+    /// Height of the UI layout in canvas units. Multiplied by the aspect ratio it gives the width
+    /// of the layout on the current screen.
+    /// </summary>
+    private const float ReferenceScreenHeight = 1536f;
+    /// <summary>
+    /// Share of the layout width that the open bar covers.
+    /// </summary>
+    private const float SideBarWidthRatio = 0.75f;
+    /// <summary>
+    /// Not assigned in this class, so it stays 0 and serves as the closed X of the side tabs. It
+    /// does not depend on the screen.
     /// </summary>
     private float m_sideBarStartPos;
     /// <summary>
-    /// The constructor replaces this with -1536 * width / height * 0.75, so the slide distance
-    /// follows the aspect ratio; at 1920x1080 that gives -2048.
+    /// The open X of the side tabs, as last applied to the layout. The constructor sets it from
+    /// CalculateSideBarEndPos and RefreshSideBarLayout replaces it when the aspect ratio changes;
+    /// at 1920x1080 it is -2048, at 1440x1080 it is -1536. The initial value only remains while
+    /// the screen reports no usable size.
     /// </summary>
     private float m_sideBarEndPos = -1700f;
     private float m_animationDuration = 0.3f;
@@ -38,8 +54,8 @@
     // ctor
     public GarageRightSideBarTask() {
             
-        // ratio based side bars
-        m_sideBarEndPos = -1536f * Screen.width/Screen.height * 0.75f;
+        // ratio based side bars, Update follows later changes of the ratio
+        m_sideBarEndPos = CalculateSideBarEndPos();
             
         m_view = new ELNONEX.UI.Views.GarageRightSideBarView();
         // The gacha items are created in the preload callback, not here.
@@ -94,7 +110,11 @@
         }
     }
 
+    /// <summary>
+    /// Checks the screen every frame, because a rotation or a window resize can come at any time.
+    /// </summary>
     public override void Update(float deltaTime) {
+        RefreshSideBarLayout();
     }
 
     private void ResetGachaContentPosition() {
@@ -102,6 +122,55 @@
         position.x = 1000;
         m_view.SetGachaContentPosition(position);
     }
+
+    /// <summary>
+    /// Computes the open X for the current screen size. A minimised window can report a zero size,
+    /// which has no aspect ratio, so the X already in use is kept then.
+    /// </summary>
+    private float CalculateSideBarEndPos() {
+        if (Screen.width <= 0 || Screen.height <= 0) {
+            return m_sideBarEndPos;
+        }
+        return -ReferenceScreenHeight * Screen.width / Screen.height * SideBarWidthRatio;
+    }
+
+    /// <summary>
+    /// The X at which the side tabs rest when the bar is fully open or fully closed.
+    /// </summary>
+    private float GetSideBarRestPositionX(bool isOpen) {
+        return isOpen ? m_sideBarEndPos : m_sideBarStartPos;
+    }
+
+    /// <summary>
+    /// Brings the scroll area and an open bar into line with the current aspect ratio. Does nothing
+    /// while the ratio is the one already applied.
+    /// </summary>
+    private void RefreshSideBarLayout() {
+        // The items are created once preload has finished; before that there is nothing to lay out.
+        if (m_gachaViews == null) {
+            return;
+        }
+
+        float endPos = CalculateSideBarEndPos();
+        if (Mathf.Approximately(endPos, m_sideBarEndPos)) {
+            return;
+        }
+
+        // The running slide was aimed with the old end X. That value is kept until the slide is
+        // over, so the difference is found again on a later frame and applied then.
+        if (m_view.IsBarMoving()) {
+            return;
+        }
+
+        m_sideBarEndPos = endPos;
+        UpdateGachaScrollViewSize();
+
+        // The closed X is the same on every screen, so only an open bar has to move.
+        if (m_view.IsBarOpen()) {
+            SetSideBarPositionX(GetSideBarRestPositionX(true));
+        }
+    }
+
     private void SetSideBarPositionX(float posX) {
         Vector2 position = m_view.GetSideTabsAnchoredPosition();
         position.x = posX;
@@ -128,6 +197,8 @@
         if (m_view.IsBarMoving() || m_view.IsBarOpen()) {
             return;
         }
+        // The screen may have changed since the last Update, and the slide distance is read below.
+        RefreshSideBarLayout();
         Services.Get<EventManager>().SendEvent((int)EGameEvents.UI_Garage_OpenGachaPage);
         PlaySideBarAnimation(true); //open
         m_view.SetCloseButtonActive(true);
@@ -159,11 +230,8 @@
     /// targets local X plus 2048.
     /// </summary>
     private void PlaySideBarAnimation(bool isOpen) {
-        if (isOpen) {
-            SetSideBarPositionX(m_sideBarStartPos);
-        } else {
-            SetSideBarPositionX(m_sideBarEndPos);
-        }
+        // Opening starts from the closed X and closing starts from the open X.
+        SetSideBarPositionX(GetSideBarRestPositionX(!isOpen));
         
         float distance = m_sideBarStartPos - m_sideBarEndPos;
         distance = Mathf.Abs(distance);
@@ -259,11 +327,25 @@
     }
 
     private void UpdateGachaPageSize() {
+        UpdateGachaScrollViewSize();
+        UpdateGachaContentSize();
+    }
+
+    /// <summary>
+    /// The part of the page size that depends on the screen, so it is applied again whenever the
+    /// aspect ratio changes.
+    /// </summary>
+    private void UpdateGachaScrollViewSize() {
         Vector2 gachaScrollViewSize = m_view.GetGachaScrollViewSize();
         // The scroll view is exactly as wide as the slide distance, for example 2048.
         gachaScrollViewSize.x = -m_sideBarEndPos;
         m_view.SetGachaScrollViewSize(gachaScrollViewSize);
-
+    }
+
+    /// <summary>
+    /// Depends only on the grid and the number of items, so it is set once after they are created.
+    /// </summary>
+    private void UpdateGachaContentSize() {
         Vector2 gachaContentSize = m_view.GetGachaContentSize();
         // Cells plus one gap on each side and between them: with cell 500, spacing 20 and 3 items,
         // that is 1500 + 80 = 1580.
